A progress report can only state the completed count as an absolute number. Code that finishes one item at a time therefore has to keep its own running count, or read the tracker's last report and add to it, just to say "one more done".

Let callers build a report that moves the count on by a given amount from the last report, optionally with a new message and progress detail. It counts from zero when there is no earlier report or after a reset. A negative amount moves it back. Existing reports must give the same results as today.

Report merges an incoming ProgressData with the last report field by field. For the count it takes progress.CompletedActions if that is set, otherwise the count from lastReport, otherwise 0. So a caller has two choices for the count: state the full number, or say nothing and leave it where it is. There is no way to say that the count has moved by some amount, although the tracker already holds the number such a statement would be measured from.

The effect falls on code that works through items one by one and is handed only something to report to. If the last count is 4 and the caller sends a CompletedActions of 1 because it has just finished one item, the present expression gives 1, not 5, and the bar jumps backwards. To get 5 the caller has to carry its own counter, or read LastProgressReport and do the addition itself. Both duplicate state that Report reads anyway.

I want the amount to travel inside ProgressData rather than add a method on the tracker. Callers reach the tracker through Report, often with a null-conditional call on a progress reference, as the import code does with _progress?.Report(...). A new tracker method would be out of reach for anyone holding only the interface, and widening that interface would probably touch every implementer. A new kind of report works wherever Report already works.

The report is built by a static Step method that takes the amount plus an optional message and progress detail. Another public constructor would be a poor fit: a bare double already reads as a count of completed actions, so a second meaning for the same argument would be easy to get wrong at the call site. The constructor behind Step is private and takes the two strings first and the amount last, which keeps it clear of the existing signatures inside the class and out of overload resolution for everyone else.

In Report, the previous count is lastReport?.CompletedActions or 0, and the new count is progress.CompletedActions when set, otherwise the previous count plus CompletedStep, with a null step treated as 0. An absolute count therefore still wins, as it does now, and the two cannot collide, because a step report leaves CompletedActions null. The total, message and progress detail keep their own fallbacks, so a step without a message goes on showing the earlier one.

Take a last report of 4 out of 10. Step(1) gives 4 + 1, so 5 out of 10, and Step(2.5) gives 6.5. A report that only changes cancellation, like the new ProgressData(canCancel: false) that the import service sends, has neither a count nor a step. Today it yields 4, and under the new expression it yields 4 + 0, which is the same. With no earlier report, Step(1) yields 1, against the default total of 100; today a first report without a count yields 0, and it still does.

Reset needs no new logic. It sets LastProgressReport to null, so the next step finds no previous count and starts from zero, which is what a fresh run should do. I do want the comment there to say so, because steps now depend on that line in a way that absolute counts never did.

I am leaving the count unbounded. An absolute count larger than the total passes through the present expression untouched, and treating steps differently would make the same number behave in two ways depending on how it was expressed. With 9 out of 10 done, Step(3) therefore gives 12. Negative amounts follow the same rule: from 5, Step(-2) gives 3, which suits work that has to be redone. Both points belong in the documentation of Step.

Threads deserve a plain warning. A step is a read of the last report followed by a later store, so two steps sent at the same moment can both start from 4 and both arrive at 5. I considered a lock, but the update event is probably raised inside Report, so the lock would be held while handlers run, and a handler that waits on another reporting thread could then hang. Asking callers to serialize their steps is the safer contract. Aggregate trackers should need nothing extra: they divide args.CompletedActions by the total, and that value is already the resolved count.

Tests should pin down a step after a known count, a step as the very first report, a step following Reset, and two steps in a row to show that they accumulate. One test should send a step with no message and check that the earlier message and total survive. Another should confirm that an absolute count still replaces the previous one, and that a report with neither value leaves it where it was. A negative step and one that passes the total would fix the unbounded behaviour on purpose.

@@ -69,8 +69,12 @@
 
             // Each null field carries over its value from the last report, so a caller may send
             // only the fields that changed. With no earlier report, the total defaults to 100.
+            // A step moves the carried count; with no earlier report it counts from zero.
+            var previousActions = lastReport?.CompletedActions ?? 0;
+            var completedActions = progress.CompletedActions ?? (previousActions + (progress.CompletedStep ?? 0));
+
             var args = new ProgressEventArgs(
-                progress.CompletedActions ?? lastReport?.CompletedActions ?? 0,
+                completedActions,
                 progress.TotalActions ?? lastReport?.TotalActions ?? 100,
                 progress.Message ?? lastReport?.Message ?? DefaultMessage,
                 progress.ProgressInfo ?? lastReport?.ProgressInfo,
@@ -94,7 +98,7 @@
         public virtual void Reset()
         {
             // Clearing the last report stops values from the earlier run from carrying over into
-            // the next Report.
+            // the next Report, and makes the next step count from zero.
             LastProgressReport = null;
             // Calls the event directly and skips OnProgressUpdated, so an aggregate parent does
             // not rescale this reset report.
@@ -221,6 +225,25 @@
 
         #endregion Fields
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a report that moves the completed count on from the last report, for callers that do not keep the count themselves
+        /// </summary>
+        /// <param name="actions"> The number of actions completed since the last report; a negative number moves the count back</param>
+        /// <param name="message"> The message of the current action being processed, or null to keep the earlier message</param>
+        /// <param name="progressInfo"> Additional information on the progress of the current action, or null to keep the earlier information</param>
+        /// <remarks>
+        /// The resulting count is not held within the total, just as an absolute count is not. The last count is
+        /// read and stored without a lock, so steps from several threads must be serialized by the caller.
+        /// </remarks>
+        public static ProgressData Step(double actions, string message = null, string progressInfo = null)
+        {
+            return new ProgressData(message, progressInfo, actions);
+        }
+
+        #endregion Factory Methods
+
         #region Constructors
 
         /// <summary>
@@ -296,6 +319,20 @@
             IsCanceled = isCanceled;
         }
 
+        /// <summary>
+        /// A private constructor for creating a report that moves the count on from the last report
+        /// </summary>
+        /// <param name="message"> The message of the current action being processed</param>
+        /// <param name="progressInfo"> Additional information on the progress of the current action</param>
+        /// <param name="completedStep"> The number of actions completed since the last report</param>
+        private ProgressData(string message, string progressInfo, double completedStep)
+        {
+            // CompletedActions stays null, so Report measures the step from the last count.
+            Message = message;
+            ProgressInfo = progressInfo;
+            CompletedStep = completedStep;
+        }
+
         #endregion
         #region Properties
 
@@ -305,9 +342,17 @@
         public bool? IsNotTrackable { get; }
 
         /// <summary>
-        /// The number of completed actions
+        /// The number of completed actions, or null when the count is carried over or moved by <see cref="CompletedStep"/>
         /// </summary>
         public double? CompletedActions { get; }
+
+        /// <summary>
+        /// The number of actions completed since the last report, or null when the report is not a step
+        /// </summary>
+        /// <remarks>
+        /// Never set together with <see cref="CompletedActions"/>.
+        /// </remarks>
+        public double? CompletedStep { get; }
 
         /// <summary>
         /// The total amount of actions to complete
